Whether a signed-in user's token still grants access is decided only by callers that repeat the state and end-time test themselves. The token entity should answer that question directly, and also say how much time is left, so session checks and expiry warnings share one rule.

TB_UserToken is a plain row for tb_usertoken. It carries tstate as a nullable UsTokenState and tendtime as a nullable DateTime, but says nothing about what those fields mean together. The base controller works out validity inline by checking that the token exists, that tstate equals UsTokenState.Available and that tendtime lies after UsKDateTools.Now(). Any other place that needs the same answer, or wants to know how long a session has left, has to repeat that expression and risks getting the nullable handling or the comparison direction wrong.

I want the rule to live on the entity itself as methods rather than properties. The class is mapped to a table, so a new computed property could be taken for a column, while methods stay out of the mapping. I also pass the current time in instead of calling a clock inside the entity. That keeps the entity free of the framework's date helpers, lets callers keep using UsKDateTools.Now(), and lets tests use a fixed instant. IsAvailable(now) holds exactly the test the controller uses today. GetRemainingTime(now) builds on it and returns TimeSpan.Zero whenever the token is not available, so it never reports a negative span.

For edge cases, a null tendtime makes the lifted comparison false, so the token counts as unavailable and the remaining time is zero. A null or non-Available tstate gives the same result. An end time equal to now is not available because the comparison is strict, which matches the controller. The class summary should say what makes a row grant access, so the comment stays accurate. The controller can move to the new method later, because its current check stays valid. A test should fix now and check these cases: Available with an end time in the future, the same end time reached, a null end time, and a non-Available state.

Take tstate Available, tendtime 10:30 and now 10:00. Today a caller must write the comparison itself. With the new methods, IsAvailable gives true and GetRemainingTime gives 30 minutes. If tendtime is 09:45, IsAvailable is false and the remaining time is TimeSpan.Zero instead of minus 15 minutes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The token store (tb_usertoken): one row per signed-in user.
+    /// A row grants access while tstate is Available and tendtime lies ahead of the current time.
     /// </summary>
     public class TB_UserToken
     {
@@ -18,6 +19,26 @@
         public int? isadmin { get; set; }
         public UsTokenState? tstate { get; set; }
         public DateTime? tendtime { get; set; }
+
+        /// <summary>
+        /// True when the token is in the Available state and its end time lies after now.
+        /// </summary>
+        public bool IsAvailable(DateTime now)
+        {
+            return tstate == UsTokenState.Available && tendtime > now;
+        }
+
+        /// <summary>
+        /// Time left before the token ends, or TimeSpan.Zero once it is no longer available.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (!IsAvailable(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return tendtime.Value - now;
+        }
     }
 
     /// <summary>
